Several enemy tests can pass without showing what their names and comments claim. A SHROOM kill could raise some other award counter unnoticed. A boar removed the instant it dies would still pass the dying-animation test. The fighting wolf is never checked to stand still, and the frozen wolf could be restored early while the ice is still up. The boar is never shown to keep blocking the field, and the wandering check means nothing unless the boar starts at Points[9]. These tests should fail on such regressions rather than pass silently, so each claim gets its own check.

I went through the enemy tests looking for places where a wrong implementation would still pass. Each one I found checks only part of what its name or comment promises. The fix is to pin down the missing part in each test. The steps and timings stay as they are, and no existing assertion is loosened.

In the wolf death test, the last run ends at Points[6] with the wolf inactive and in the pool. The earlier part checks that `finished` is 1 right after SetState, but never after the walk. A second raise of OnDeathAnimationFinished when the wolf reaches its spawn would go unnoticed. The same goes for the wolf slipping back into `level.Units.ActiveEnemies`. I add both checks after the wolf arrives. I then run one more second and require `defeated` to stay at 2 and the wolf to stay at Points[6]. A pooled, deactivated wolf must not keep counting defeats or moving.

The skeleton test is the weakest. After `Playing(level.Boar, "die")` it jumps straight to 1.5 s and checks that the boar is inactive. The boar's "die" state lasts one second. A die state that deactivated the boar inside SetState would still pass: the animation may already be started when Playing is checked, and at 1.5 s the boar is inactive either way. So the test says nothing about removal waiting for the animation. I split the 1.5 s into 0.5 s and then 1 s, and require the boar to be active after the first 0.5 s.

In the same test, the skeleton is only checked to be active at 1.5 s and at Points[5] at 2.1 s. The comment says it stays where it fell instead of walking to the spawn, and the plain wolf switches to EnemyMoveBackState inside SetState. So I check right after SetState that the skeleton is not in EnemyMoveBackState and has left the active list. I also check it is still at Points[5] at 1.5 s, while it is still shown. That way a skeleton that walked off and was teleported back when pooled would fail too. The comment about the timings is rewritten to match the split run.

For the award theory, the SHROOM row maps to NONE, and the only check is that the NONE counter is 0. Take a broken mapping where SHROOM falls through to KILL_X_WOLFS. Today GetCollectable(NONE) returns 0, so the test passes. With the new lines, the test walks every value of AwardCollectableType other than the expected one and requires 0. KILL_X_WOLFS would then read 1 and fail.

The same loop also sharpens the other rows. BOAR must raise only KILL_X_BOARS, not KILL_X_BOARS plus something else. I use `System.Enum.GetValues` fully qualified, so no import changes. The existing first assertion stays as it is, and a new comment about SHROOM says that no counter at all may move.

I considered adding extra InlineData rows instead, such as a plain wolf. But I would have to guess the enum name of the default wolf type. A stray-counter check is also what actually closes the gap for the NONE case, so I did not go that way.

The fighting test is named "stops, faces the worker and attacks", but "stops" is never checked. I record the wolf's position before SetState. After the 0.3 s run I compare it as a Vector2 with the position afterwards, the same cast the wandering test already uses. I also check that the wolf is still in EnemyFightState and still playing "attack". That catches a fight state that starts the attack but falls back to moving within a few frames.

I left "faces the worker" at the existing not-identity rotation check. Pinning an exact angle would depend on the image's facing convention, which I would only be guessing at.

In the frozen test, the checks at 1.2 s only say the ice block is still up. A state that restored the wolf after the 1 passed in, while leaving the ice visible until later, would pass, because the restoration checks only run at 1.6 s. I add checks at 1.2 s as well. The state is still EnemyFrozenState, the wolf is still missing from ActiveEnemies, and mouse interaction is still disabled. Together these tie the whole out-of-play period to the ice and not to the number.

In the boar blocking test, the comment after the 1.9 s run says the boar "keeps blocking". The only check is its position at Points[8]. A boar that stays put but lets the field fall back from "blocked", or stops attacking, would pass. So would a worker that leaves IdleState and heads for the field again. I repeat the three checks from the first second after the longer run: the "attack" animation, the field state name and the worker state.

The wandering test has a vacuous-pass problem. The loop counts the boar as moved as soon as its position differs from Points[9]. Nothing checks that it starts there. If the level ever placed the boar anywhere else, the first iteration would set `moved` to true and the loop would prove nothing about wandering. I add `AssertAt(level.Points[9], boar)` before the loop.

After the loop, I also check that the field is still "blocked". A wandering boar with no free field must not change it, and the later part of the test only turns it "ripe" on purpose. That makes the step to "ripe" a real change of input rather than a possible no-op.

Edge cases I kept in mind: none of the new runs changes the timings the existing assertions depend on. The skeleton still reaches 1.5 s and 2.1 s in total, and the frozen checks are inserted without extra time. The extra second at the end of the wolf test comes after every existing assertion. The award loop relies on GetCollectable accepting every enum value. It already accepts NONE, so this probably holds for the others, but that still has to be checked against the profile. The position comparison in the fight test relies on a wolf that does not move keeping an exactly equal position. That should hold if the fight state does not touch the transform's position.

@@ -39,6 +39,13 @@
         Assert.False(wolf.gameObject.activeSelf);
         Assert.Contains(wolf, level.Spawn.Pool);
         AssertAt(level.Points[6], wolf);
+        // The walk back must not raise the animation event again nor return the wolf to play.
+        Assert.Equal(1, finished);
+        Assert.DoesNotContain(wolf, level.Units.ActiveEnemies);
+        // Another second in the pool changes nothing: no third OnDefeated and no further movement.
+        Engine.RunSeconds(1);
+        Assert.Equal(2, defeated);
+        AssertAt(level.Points[6], wolf);
     }
 
     [Fact]
@@ -52,11 +59,19 @@
         level.Wolf.StateMachine.SetState(new EnemyDieState(level.Wolf));
         level.Boar.StateMachine.SetState(new EnemyDieState(level.Boar));
         Assert.True(Playing(level.Boar, "die"));
-        // At 1.5 s the boar, whose animation is over, is gone while the skeleton still shows. By
-        // 2.1 s the skeleton is put away where it started, Points[5], instead of walking to the
-        // spawn.
-        Engine.RunSeconds(1.5f);
+        // The skeleton leaves play like any dead enemy but does not start the walk back.
+        Assert.DoesNotContain(level.Wolf, level.Units.ActiveEnemies);
+        Assert.NotEqual(typeof(EnemyMoveBackState), State(level.Wolf));
+        // Halfway through its one second animation the boar is still shown, so it is not removed
+        // before the animation has played.
+        Engine.RunSeconds(0.5f);
+        Assert.True(level.Boar.gameObject.activeSelf);
+        // At 1.5 s in all the boar, whose animation is over, is gone while the skeleton still
+        // shows where it fell, at Points[5]. By 2.1 s the skeleton is put away there instead of
+        // walking to the spawn.
+        Engine.RunSeconds(1);
         Assert.True(level.Wolf.gameObject.activeSelf);
+        AssertAt(level.Points[5], level.Wolf);
         Assert.False(level.Boar.gameObject.activeSelf);
         Engine.RunSeconds(0.6f);
         Assert.False(level.Wolf.gameObject.activeSelf);
@@ -74,17 +89,29 @@
         level.Wolf.StateMachine.SetState(new EnemyDieState(level.Wolf));
         // SHROOM maps to NONE, and the NONE counter must stay 0, so no kill is counted for it.
         Assert.Equal(award == AwardCollectableType.NONE ? 0 : 1, GameController.Instance.Profile.GetCollectable(award));
+        // No other counter may move either, so a kind cannot be counted under a wrong award, and
+        // SHROOM raises no counter at all.
+        foreach (AwardCollectableType other in System.Enum.GetValues(typeof(AwardCollectableType))) {
+            if (other != award) {
+                Assert.Equal(0, GameController.Instance.Profile.GetCollectable(other));
+            }
+        }
     }
 
     [Fact]
     public void FightingEnemyStopsFacesTheWorkerAndAttacks() {
         var level = Level();
+        var start = (Vector2)level.Wolf.transform.position;
         // The attack animation starts inside SetState. Within 0.3 s the "image" child has turned
         // towards the worker.
         level.Wolf.StateMachine.SetState(new EnemyFightState(level.Wolf, level.Worker));
         Assert.True(Playing(level.Wolf, "attack"));
         Engine.RunSeconds(0.3f);
         Assert.NotEqual(Quaternion.identity, level.Wolf.transform.Find("image").rotation);
+        // It fights where it stood: the wolf itself has not moved, and it is still attacking.
+        Assert.Equal(start, (Vector2)level.Wolf.transform.position);
+        Assert.Equal(typeof(EnemyFightState), State(level.Wolf));
+        Assert.True(Playing(level.Wolf, "attack"));
     }
 
     [Fact]
@@ -103,6 +130,10 @@
         // By then all is restored and the wolf stands idle.
         Engine.RunSeconds(1.2f);
         Assert.True(ice.activeSelf);
+        // While the ice is up the wolf stays frozen and out of play, past the 1 passed in.
+        Assert.Equal(typeof(EnemyFrozenState), State(wolf));
+        Assert.DoesNotContain(wolf, level.Units.ActiveEnemies);
+        Assert.True(wolf.MouseEvents.IsInteractionDisabled);
         Engine.RunSeconds(0.4f);
         Assert.False(ice.activeSelf);
         Assert.Equal(typeof(StandIdleState), State(wolf));
@@ -125,9 +156,13 @@
         Assert.True(Playing(level.Boar, "attack"));
         Assert.Equal("blocked", level.Field.StatesApi.CurrentStateName);
         Assert.Equal(typeof(IdleState), State(level.Worker));
-        // After another 1.9 s the boar is still at Points[8], so it keeps blocking.
+        // After another 1.9 s the boar is still at Points[8] and keeps blocking: it still
+        // attacks, the field stays "blocked" and the worker stays idle.
         Engine.RunSeconds(1.9f);
         AssertAt(level.Points[8], level.Boar);
+        Assert.True(Playing(level.Boar, "attack"));
+        Assert.Equal("blocked", level.Field.StatesApi.CurrentStateName);
+        Assert.Equal(typeof(IdleState), State(level.Worker));
     }
 
     [Fact]
@@ -139,6 +174,8 @@
         });
         var boar = level.Boar;
         Assert.Null(boar.SetFieldTarget());
+        // The boar starts at Points[9]; otherwise the check below would count it as moved at once.
+        AssertAt(level.Points[9], boar);
         // Only a walk to the next point stops short where it began, so a few tries must move it.
         bool moved = false;
         for (int i = 0; i < 20 && !moved; i++) {
@@ -146,6 +183,8 @@
             moved = (Vector2)boar.transform.position != (Vector2)level.Points[9].Position;
         }
         Assert.True(moved);
+        // Wandering leaves the field as it was.
+        Assert.Equal("blocked", level.Field.StatesApi.CurrentStateName);
 
         // With the field ripe again, a boar in BoarBehaviorState still gets null. Switching it to
         // StandIdleState lets the same call return the field.
